The active net IO gain compensation point can only be nudged by 3 up or down. An operator at 10 who wants 11 cannot get there with the nudge switches, which only offer 7, 13 and so on.

Please offer a finer pair that moves the same point by 1. Assign them by name like the existing pair, with the point's function name prefixed by `FineNudgeIncrement` and `FineNudgeDecrement`, and labels that tell them apart. The current nudges must keep their names, labels, step and position among the supplementary functions. The new pair comes last in that array.

`BuildParameterControllers` opens one function id for the active compensation point and builds two `RealToDeltaSwitch` objects on it. One has a delta of 3 and the label "Inc", the other a delta of -3 and the label "Dec". Those are the only nudges this method makes for the compensation point, so the switches have exactly one step size.

The need follows from the arithmetic. If the point stands at 10, the present increment switch asks for 13 and the decrement switch asks for 7. Pressing them in any combination gives 10 plus or minus a multiple of 3, so 11 and 12 are out of reach, barring any limiting at the ends of the range. With an added pair of step 1, one press takes 10 to 11 and a second takes it to 12.

Changing the existing step from 3 to 1 would be the smallest change, but it is the wrong one. Anyone who already has a nudge switch assigned relies on it moving the point by 3, and a large correction would then need three times as many presses. Both sizes are useful, so the fine pair has to stand beside the standard pair.

I also consider a single switch that selects between standard and fine stepping. The delta goes into the `RealToDeltaSwitch` constructor as a plain value, and nothing in this code suggests that it can follow another function's state afterwards. A second pair needs only a constructor that is already called here in the same way, so it carries much less risk.

Four nearly identical constructor calls would be easy to get wrong, because each pair must agree on its target, prefix and magnitude while the sign differs. I therefore put the construction of a pair into one private static helper, `BuildNudgePair`. It takes the target id, the name prefix, the two label arrays and a positive step, and it negates the step itself for the decrement switch. Both pairs go through it.

The existing names must come out unchanged, since assignments are probably stored or looked up by function name. Today the names are "NudgeIncrement" and "NudgeDecrement" followed by the name of the compensation point function. The helper joins the prefix, then "Increment" or "Decrement", then that name. With the prefix "Nudge" and a point function named X, the result is still "NudgeIncrementX" and "NudgeDecrementX".

For the fine pair the prefix is "FineNudge", which gives "FineNudgeIncrementX" and "FineNudgeDecrementX" for the same X. The names have to differ from the standard ones because all four functions are built on the same id. Reusing the old prefix would create two functions with one name, and the assigner library would probably either reject that or make one of them unreachable.

The labels need the same care, since "Inc" on both increment switches would leave the operator guessing. The standard pair keeps its single label each. The fine pair gets three lengths, from "Inc1" to "Fine Increment" and from "Dec1" to "Fine Decrement". The `RealToLed` call passes its labels as an array of three lengths, the shortest being four characters, and I expect `RealToDeltaSwitch` to treat its own label array the same way. That is worth checking on a surface with narrow displays.

Order in the out array matters as well. The current documentation spells out the sequence and the comment above `Flatten` says that the listing fixes the positions, so a consumer could depend on an index. Putting the fine pair next to the standard pair would read well, but it would push the LED function two places along. I append the fine pair after the LED function instead, so every existing entry keeps its index and only the length grows, by two.

I keep the order of construction stable for the same reason. The standard pair is still built before the compensating trim id is opened, and the fine pair is built only after `realToLed` exists. If the constructors register themselves somewhere, which is probable but needs checking, the existing functions still register in the sequence they have today and the new ones follow.

The fine pair reuses `compensationPointId` and does not ask `controllerFactory` for the id again. The factory hands out ids through a method whose effects on a repeated call I would have to check, and the present code already shares this one id between two switches. Four switches on one id are the same pattern, and the fine pair is still created inside the `using` block.

The step is an `Int32` parameter in the helper, whereas the present calls pass the literals 3 and -3. Those literals are ints too, so the argument converts to the constructor's parameter type as it does now, whether that is an integer or a floating-point type. The two steps and the two prefixes become named constants, which puts the values that distinguish the pairs side by side with a short explanation of each.

Two comments would become false or incomplete. The method summary says that the out array holds six fixed functions and ends with the LED function, so it has to say eight and name the fine pair last. The file header mentions nudge functions only in general, and I make it say that there is a standard and a fine pair. Behaviour at the limits of the range stays the business of `RealToDeltaSwitch`; the helper passes a delta and does no limiting of its own.

A test should build the controllers with a stub for `buildIdFromName` and look at the supplementary array. It should pin that the last two entries are the fine increment and the fine decrement, that the LED function comes directly before them, and that the standard pair comes directly before the LED function with its old names. If the test can drive the switches, starting from 10 it should see 13 and 7 from the standard pair and 11 and 9 from the fine pair. The 9 matters most, because it proves that the helper negates the step.

@@ -4,7 +4,8 @@
  * constructor fixes those names from parameter ids and sets up the gain compensation LED table.
  * BuildParameterControllers uses one controller factory to create the controllers and to link gain
  * to gain offset. It also wraps further function ids in momentary, nudge, LED, family, ownership,
- * emulator and named assigner functions.
+ * emulator and named assigner functions. The active compensation point has two pairs of nudge
+ * functions, a standard one and a fine one, which differ in step, name and label.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,29 @@
 		/// </summary>
 		private static readonly SortedDictionary<double, LedValueEventArgs> gainCompensationLedThresholds;
 
+		/// <summary>
+		/// Step of the standard nudge pair, in the units of the active compensation point.
+		/// </summary>
+		private const Int32 standardNudgeStep = 3;
+
+		/// <summary>
+		/// Step of the fine nudge pair, in the same units. It reaches the values that lie between
+		/// two standard nudges.
+		/// </summary>
+		private const Int32 fineNudgeStep = 1;
+
+		/// <summary>
+		/// Starts the function names of the standard nudge pair. Existing assignments may refer to
+		/// those names, so this text must stay as it is.
+		/// </summary>
+		private const String standardNudgeNamePrefix = "Nudge";
+
+		/// <summary>
+		/// Starts the function names of the fine nudge pair. It must differ from the standard
+		/// prefix, because both pairs act on the same compensation point.
+		/// </summary>
+		private const String fineNudgeNamePrefix = "FineNudge";
+
 		private static readonly String compensatedGainFunctionName;
 
 		private static readonly String netIoMicGainFunctionName;
@@ -132,16 +156,30 @@
 			TalkbackChannelAdcParameterSchemeConversion.Init();
 		}
 
+		/// <summary>
+		/// Builds two switch functions that step the target by the given amount, and returns the
+		/// increment function first and the decrement function second. The step is given as a
+		/// positive number; the decrement function uses its negative.
+		/// </summary>
+		private static AssignerFunction[] BuildNudgePair(FunctionId targetId, String namePrefix, String[] incrementLabels, String[] decrementLabels, Int32 step)
+		{
+			// The names are the prefix, the direction and the target's own name, e.g.
+			// "NudgeIncrementX" and "NudgeDecrementX" for the prefix "Nudge" and a target named X.
+			RealToDeltaSwitch incrementSwitch = new RealToDeltaSwitch(targetId, String.Concat(namePrefix, "Increment", targetId.Name), incrementLabels, step, AssignerFunctionLocation.PerPlatform);
+			RealToDeltaSwitch decrementSwitch = new RealToDeltaSwitch(targetId, String.Concat(namePrefix, "Decrement", targetId.Name), decrementLabels, -step, AssignerFunctionLocation.PerPlatform);
+			return new AssignerFunction[] { incrementSwitch.SwitchFunction, decrementSwitch.SwitchFunction };
+		}
+
 		public InputSourceControlSectionParameterControllersBuilder()
 		{
 		}
 
 		/// <summary>
-		/// Returns the controllers in the dictionary's value order. The out array holds six fixed
+		/// Returns the controllers in the dictionary's value order. The out array holds eight fixed
 		/// functions plus whatever the emulator and named sources yield, in this order: family,
 		/// local ownership, momentary, the emulator ones, the named ones, nudge up, nudge down,
-		/// then the LED function. The out array is set only on success, and an exception leaves the
-		/// caller without it.
+		/// the LED function, fine nudge up, then fine nudge down. The out array is set only on
+		/// success, and an exception leaves the caller without it.
 		/// </summary>
 		public ParameterController[] BuildParameterControllers(Func<String, FunctionId> buildIdFromName, AutoSection autoSection, out AssignerFunction[] supplementaryAssignerFunctions)
 		{
@@ -165,17 +203,37 @@
 				AssignerFunction[] emulatorFunctions = EmulatorProviderEditorSerializer.ReplaceBuilder(new Func<InputSourceControlParameterId, FunctionId>(controllerFactory.OpenOptionsAndReplaceBuilder)).ToArray<AssignerFunction>();
 				AssignerFunction[] namedFunctions = DialogFactoryEditorSerializer.UncheckStream(new Func<InputSourceControlParameterId, String, FunctionId>(controllerFactory.OpenOptionsAndReplaceBuilder)).ToArray<AssignerFunction>();
 				FunctionId compensationPointId = controllerFactory.OpenOptionsAndReplaceBuilder(InputSourceControlParameterId.ActiveNetIoGainCompensationPoint);
-				// The two switches step the active compensation point by +3 and -3. Each is named
-				// with its own prefix on the point's function name and labelled "Inc" or "Dec".
-				RealToDeltaSwitch nudgeIncrementSwitch = new RealToDeltaSwitch(compensationPointId, String.Concat("NudgeIncrement", compensationPointId.Name), new String[] { "Inc" }, 3, AssignerFunctionLocation.PerPlatform);
-				RealToDeltaSwitch nudgeDecrementSwitch = new RealToDeltaSwitch(compensationPointId, String.Concat("NudgeDecrement", compensationPointId.Name), new String[] { "Dec" }, -3, AssignerFunctionLocation.PerPlatform);
+				// The standard pair steps the active compensation point by +3 and -3, labelled "Inc"
+				// and "Dec".
+				AssignerFunction[] standardNudgeFunctions = InputSourceControlSectionParameterControllersBuilder.BuildNudgePair(
+					compensationPointId,
+					InputSourceControlSectionParameterControllersBuilder.standardNudgeNamePrefix,
+					new String[] { "Inc" },
+					new String[] { "Dec" },
+					InputSourceControlSectionParameterControllersBuilder.standardNudgeStep);
 				FunctionId compensatingTrimId = controllerFactory.OpenOptionsAndReplaceBuilder(InputSourceControlParameterId.ActiveNetIoGainCompensatingTrim);
 				// Shows the compensating trim as an LED using the shared threshold table and
 				// default, with three label lengths.
 				RealToLed realToLed = new RealToLed(compensatingTrimId, String.Concat("LedStatus", compensatingTrimId.Name), new String[] { "GCSt", "Gain Comp Status", "Gain Compensation Status" }, InputSourceControlSectionParameterControllersBuilder.gainCompensationLedThresholds, InputSourceControlSectionParameterControllersBuilder.gainCompensationDefaultLed, AssignerFunctionLocation.PerPlatform);
+				// The fine pair steps the same compensation point by +1 and -1. Its labels differ
+				// from the standard ones at every length.
+				AssignerFunction[] fineNudgeFunctions = InputSourceControlSectionParameterControllersBuilder.BuildNudgePair(
+					compensationPointId,
+					InputSourceControlSectionParameterControllersBuilder.fineNudgeNamePrefix,
+					new String[] { "Inc1", "Fine Inc", "Fine Increment" },
+					new String[] { "Dec1", "Fine Dec", "Fine Decrement" },
+					InputSourceControlSectionParameterControllersBuilder.fineNudgeStep);
 				// Flatten joins the groups in the order listed, which fixes the positions in the
-				// returned array.
-				supplementaryAssignerFunctions = Enumerables.Flatten<AssignerFunction>(new IEnumerable<AssignerFunction>[] { new AssignerFunction[] { ioParametersFamilyAssignerFunction, localOwnershipActionAssignerFunction, momentaryAssignerFunction }, emulatorFunctions, namedFunctions, new AssignerFunction[] { nudgeIncrementSwitch.SwitchFunction, nudgeDecrementSwitch.SwitchFunction, realToLed.LedFunction } }).ToArray<AssignerFunction>();
+				// returned array. The fine pair goes last, so that it moves no other function.
+				supplementaryAssignerFunctions = Enumerables.Flatten<AssignerFunction>(new IEnumerable<AssignerFunction>[]
+				{
+					new AssignerFunction[] { ioParametersFamilyAssignerFunction, localOwnershipActionAssignerFunction, momentaryAssignerFunction },
+					emulatorFunctions,
+					namedFunctions,
+					standardNudgeFunctions,
+					new AssignerFunction[] { realToLed.LedFunction },
+					fineNudgeFunctions
+				}).ToArray<AssignerFunction>();
 				return controllers.Values.ToArray<ParameterController>();
 			}
 		}
